The song list tests mostly check the successful paths. When a player is short of diamonds, the tests confirm only that the shop names the shortfall. They never confirm that nothing was charged, that the song stayed closed, or that the local song list did not grow. Nothing tests a price paid exactly, or a shortfall of one.

The reuse claim is also thin. It is checked only across a level change, never for a reload where nothing changed. The effect row is checked only under the first playing song.

The tests should pin down all of these so the pay and unlock rules cannot drift unnoticed.

The first test builds the home screen and checks that the playing mark sits on song1 and that the effect row is 50 units below it. It then raises the level to 2, reloads, and checks that song2's row was rebuilt as an opened one while song1's object was reused. The comment above that block states the rule being protected: a row is made anew when its type changes, and the others are kept. That rule is only exercised in one direction, though. The test confirms a changed row is replaced, but never that an unchanged list keeps every row.

If ReloadSongs someday destroyed and recreated all rows on every call, the check `first == list.items["song1.mp3"]` would catch it for song1. It would catch it only in the level-change case, and only for that one row. I want a reload with nothing changed, checked against every song the tests know, before the level change happens.

The effect-row check has a similar gap. It is written against `Row("song1.mp3")` directly. After the playing mark moves to song2, the test checks `list.playingItem` but not where the effect row went. A bug that moved the mark but left the effect row under song1 would pass.

I will turn the 50-unit check into a small helper. It measures against `list.playingItem` rather than a fixed song, so it can be called after each point where the mark may move. Because `playingItem` is compared with a `SongItem` in these lines, it has a transform, and the helper can read its local position the same way the present line reads the row's.

For the reload-with-nothing-changed case, I will snapshot the `GameObject` for each of song1 to song4 and call `list.ReloadSongs` through `Host.Run`. That call matches the existing `Host.Run(list.ScrollChange)`. After one frame, each stored object must still be the one in `list.items`. I compare with `==` so that Unity's destroyed-object equality is what decides, just as the existing `second == null` relies on it. Each failure message names the song, so a rebuilt row is identified directly.

The song keys go into a static array next to the helpers. The next edge of this check is that song3 and song4 must be present in `items`. Song4 is already looked up by `Row` in the second test, and song3 is clicked through `Row` there too, so both are keys in `SongList.items`.

Under the present lines, the first test never runs a reload at level 1, so nothing is asserted about it. Under the new lines, the four objects from before the reload must compare equal to those after it. The playing mark must still be `Row("song1.mp3")`, and the effect row must be at that row's y minus 50. After the level-2 reload, the effect row must also sit 50 below `Row("song2.mp3")`.

The second test's short-of-diamonds case checks only the shop title "You need 15 more diamonds". Then it immediately sets 40 diamonds and pays. A regression that charged 15 partially, or marked the song OPEN before payment, or started playback anyway, would not be caught. The later `(10, "OPEN")` assertion would fail only for some of those, and for the wrong reason.

I will add three checks right after the title check. Diamonds are still 15, `PlayerPrefs.GetString("song3.mp3")` is not "OPEN", and `Playing("song3.mp3")` is false. I use `NotEqual` rather than asserting a particular closed state string. These lines only show "OPEN", and I do not want to invent the other value. `Playing` is safe to call here because it already guards on `GameController.c`.

The price boundary deserves its own test rather than more lines in the existing one. That test already loops through songs and restarts home. A new test starts home once and taps Third Wave with two short balances: 0, which is 30 short, and 29, which is 1 short. Each must produce the shop title in the same format as today, "You need " followed by the shortfall and " more diamonds". Each must also leave the balance unchanged and the song not OPEN.

Then the test sets exactly 30 and taps again. The result must be `(0, "OPEN")`, and the song must start playing. With the present lines, a pay rule written as "more than the price" instead of "at least the price" would pass every test, since the only payment uses 40. With the new test it fails at the 30 case.

The upload test has the same weakness on its paid path. After `tap(3)` with 20 diamonds, only the shop title "You need 10 more diamonds" is checked. I will add that diamonds are still 20, that `localSongList.Count` is still 2, and that Button3 is still the shown upload button. That way a failed purchase neither charges, nor slips a song in, nor advances the upload state.

The 2 in that count only holds if the earlier uploads really added one song each. So I also pin the count after each of them: 1 after the free upload, with diamonds at 15, and 2 after the video upload, with diamonds still 15. These sit next to the existing `upload()` checks at each step. The final `(3, 10)` assertion then rests on known intermediate states instead of only the end state.

Nothing that callers rely on changes. The existing assertions all stay as they are, apart from the effect-row line, which moves into the helper with the same arithmetic. The header comment gains two sentences, one on the new short-payment and exact-price coverage and one on what the helper measures. The effect comment moves with the helper so it stays true. Only Linq and xUnit calls are needed, among them `Select`, `ToArray`, and `Assert.True` with a message.

@@ -2,8 +2,11 @@
  * Checks how the home song list builds its rows from each song's type and unlock level. It also
  * checks which row holds the playing mark with the effect under it. Further tests cover how
  * tapping rows and the upload buttons changes diamonds, PlayerPrefs song states and the local song
- * list. Row returns the SongItem of the row kept in SongList.items under a song key. Playing turns
- * true only when GameController.c exists and the current song is that song.
+ * list. Short payments must leave diamonds, song states and the local song list untouched, and a
+ * price paid exactly must leave no diamonds. Row returns the SongItem of the row kept in
+ * SongList.items under a song key. Playing turns true only when GameController.c exists and the
+ * current song is that song. AssertEffectUnderPlaying measures the effect row against whichever row
+ * holds the playing mark.
  */
 using System;
 using System.IO;
@@ -18,6 +21,13 @@
     const string Content = "HomeManager/Home/SongList/Scroll View/Viewport/Content/";
     static SongItem Row(string song) { return SongList.instance.items[song].GetComponent<SongItem>(); }
     static bool Playing(string song) { return GameController.c != null && CoreData.instance.GetCurrentSong().path == song; }
+    static readonly string[] Songs = { "song1.mp3", "song2.mp3", "song3.mp3", "song4.mp3" };
+
+    // The effect row sits 50 units below the playing row.
+    static void AssertEffectUnderPlaying(SongList list)
+    {
+        Assert.Equal(list.playingItem.transform.localPosition.y - 50, list.effectItem.transform.localPosition.y);
+    }
 
     [Fact]
     public void RowsFollowTypesAndLevelsAreReusedAndHighlightTheCurrentSong()
@@ -27,8 +37,16 @@
         foreach (string row in new[] { "OpenedItem(Clone)/Name: First Light", "LockedItem(Clone)/Name: Second Step", "VideoItem(Clone)/Name: Fourth Wind" })
             Assert.Contains(Content + row, Scenes.Screen());
         Assert.Equal(Row("song1.mp3"), list.playingItem);
-        // The effect row sits 50 units below the playing row.
-        Assert.Equal(Row("song1.mp3").transform.localPosition.y - 50, list.effectItem.transform.localPosition.y);
+        AssertEffectUnderPlaying(list);
+
+        // A reload with nothing changed keeps every row object and leaves the playing mark where it was.
+        GameObject[] kept = Songs.Select(s => list.items[s]).ToArray();
+        Host.Run(list.ReloadSongs);
+        Host.RunFrames(1);
+        for (int i = 0; i < Songs.Length; i++)
+            Assert.True(kept[i] == list.items[Songs[i]], Songs[i] + " was rebuilt");
+        Assert.Equal(Row("song1.mp3"), list.playingItem);
+        AssertEffectUnderPlaying(list);
 
         // Level 2 opens Second Step (unlockLevel 2): its row is made anew, the others are kept.
         GameObject first = list.items["song1.mp3"], second = list.items["song2.mp3"];
@@ -40,6 +58,8 @@
         Assert.Equal("OpenedItem(Clone)", list.items["song2.mp3"].name);
         Assert.True(first == list.items["song1.mp3"] && second == null);
         Assert.Equal(Row("song2.mp3"), list.playingItem);
+        // The effect row follows the mark to the new playing row.
+        AssertEffectUnderPlaying(list);
 
         // Out of level mode the up button shows near the top (ScrollChange is the scroll view's
         // change event); it scrolls the list back to the top.
@@ -74,9 +94,34 @@
         GameFixture.StartHome();
         Host.Run(Row("song3.mp3").OnClick);
         Assert.Contains("TopBar/OverlayCanvas/Shop(Clone)/Window/Title: You need 15 more diamonds", Scenes.Screen());
+        // Falling short charges nothing, keeps the song closed and plays nothing.
+        Assert.Equal(15, CoreData.instance.GetDiamonds());
+        Assert.NotEqual("OPEN", PlayerPrefs.GetString("song3.mp3"));
+        Assert.False(Playing("song3.mp3"));
         Host.Run(() => { CoreData.instance.SetDiamonds(40); Row("song3.mp3").OnClick(); });
         // Paying 30 from 40 leaves 10, and the song's stored state becomes OPEN.
         Assert.Equal((10, "OPEN"), (CoreData.instance.GetDiamonds(), PlayerPrefs.GetString("song3.mp3")));
+        Assert.True(Host.RunUntil(() => Playing("song3.mp3")));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PayingExactlyThePriceOpensTheSongWhileAnyShortfallChargesNothing()
+    {
+        GameFixture.StartHome();
+        // Third Wave costs 30: with none, and with one short, the shop names what is missing and
+        // the balance and song state stay as they were.
+        foreach (var (held, missing) in new[] { (0, 30), (29, 1) })
+        {
+            Host.Run(() => { CoreData.instance.SetDiamonds(held); Row("song3.mp3").OnClick(); });
+            Assert.Contains("TopBar/OverlayCanvas/Shop(Clone)/Window/Title: You need " + missing + " more diamonds", Scenes.Screen());
+            Assert.Equal(held, CoreData.instance.GetDiamonds());
+            Assert.NotEqual("OPEN", PlayerPrefs.GetString("song3.mp3"));
+        }
+
+        // Exactly 30 is enough: nothing is left, the song opens and it plays.
+        Host.Run(() => { CoreData.instance.SetDiamonds(30); Row("song3.mp3").OnClick(); });
+        Assert.Equal((0, "OPEN"), (CoreData.instance.GetDiamonds(), PlayerPrefs.GetString("song3.mp3")));
         Assert.True(Host.RunUntil(() => Playing("song3.mp3")));
         Assert.Empty(Host.Errors);
     }
@@ -115,12 +160,15 @@
         Assert.Contains("My Song", File.ReadAllText(Path.Combine(Application.persistentDataPath, "songlocal.csv")));
         // The first upload is free: diamonds stay at 15 and the video button takes its place.
         Assert.Equal((15, "2"), (CoreData.instance.GetDiamonds(), upload()));
+        Assert.Single(RemoteFilesData.instance.localSongList);
 
         // The second song for a video; the third for 30 diamonds, with the shop when they ran short.
         tap(2);
         Host.RunFrames(2);
         Pick("Other_Song.mp3");
         Assert.Equal("2", upload());
+        // The video upload adds the second local song and costs no diamonds.
+        Assert.Equal((2, 15), (RemoteFilesData.instance.localSongList.Count, CoreData.instance.GetDiamonds()));
         // After the video upload the list still shows Button2; with 40 diamonds, a reload shows
         // Button3 at a price of 30.
         Host.Run(() => { CoreData.instance.SetDiamonds(40); list.ReloadSongs(); });
@@ -130,6 +178,9 @@
         tap(3);
         // Holding 20 against a price of 30 leaves 10 missing.
         Assert.Contains("TopBar/OverlayCanvas/Shop(Clone)/Window/Title: You need 10 more diamonds", Scenes.Screen());
+        // The short tap charges nothing, adds no song and leaves Button3 as the upload shown.
+        Assert.Equal((2, 20), (RemoteFilesData.instance.localSongList.Count, CoreData.instance.GetDiamonds()));
+        Assert.Equal("3", upload());
         Host.Run(() => CoreData.instance.SetDiamonds(40));
         tap(3);
         Host.RunFrames(1);
